If rendering the world fails while a screenshot is being taken, the exception escapes into the native engine code that asked for the render, which can bring down the process. Take should instead fail with an ordinary managed exception that carries the original cause.

RenderForScreenshotStatic is handed to native code as a callback, and it calls GameApplication.Instance.World.Render with nothing around it. Anything thrown there leaves the managed method straight into native frames. Unwinding through those is not something the runtime promises to handle, least of all on the ahead-of-time platform the MonoPInvokeCallback attribute is there for. The callback also has a bool result but only ever returns true, so it never tells the native side that a render went wrong.

I want the exception to stop at the managed boundary and reappear once the native call has returned. The callback catches it, keeps it in a static field and returns false, and Take throws afterwards. The field has to be static because the callback receives no instance. Catching and only returning false would hide the cause, since Take returns void. Rethrowing the stored object directly would reset its stack trace, so I wrap it in an InvalidOperationException and leave the original as InnerException.

Suppose World is null when the render is requested. Today the NullReferenceException heads out of the callback into the native caller. With the change the callback returns false, and Take throws InvalidOperationException with that NullReferenceException inside. When Render succeeds, the callback still returns true and Take returns normally. A caller that managed to catch the raw exception type around Take has to look at InnerException instead.

Take clears the stored failure before throwing, so a later successful call does not report it again. The native side probably runs the callback during Take; if it ever ran later, the failure would surface from the next Take rather than vanish. That false is read as a failed render is likely from the signature but still has to be checked in the native code. A test should make Render throw, assert the wrapped cause, then take a second screenshot successfully.

@@ -112,6 +112,13 @@
 		public void Take( )
 		{
 			NativeScreenshot_Take ((this as INativeReference).Self);
+
+			if (renderFailure != null)
+			{
+				Exception cause = renderFailure;
+				renderFailure = null;
+				throw new InvalidOperationException("Rendering the world for the screenshot failed.", cause);
+			}
 		}
 	
 		public int	GetSize( )
@@ -155,11 +162,23 @@
             return self;
         }
 
+        // Exception caught in the render callback, rethrown (wrapped) by Take
+        static Exception renderFailure;
+
         [MonoTouch.MonoPInvokeCallback(typeof(OnRenderForScreenshot))]
         static bool RenderForScreenshotStatic()
         {
-            GameApplication.Instance.World.Render(RenderFilter.All);
-            return true;
+            // Called from native code: no exception may leave this method
+            try
+            {
+                GameApplication.Instance.World.Render(RenderFilter.All);
+                return true;
+            }
+            catch (Exception e)
+            {
+                renderFailure = e;
+                return false;
+            }
         }
 
         static OnRenderForScreenshot OnRenderForScreenshotDelegate = new OnRenderForScreenshot(RenderForScreenshotStatic);
